When someone enters a heater, pump or temperature value that is too high, the conversion to the stored ETF value quietly lowers it to a fixed cap. The rest of the program has no way to find out what that cap is, so an editor can neither show the permitted maximum nor explain why 275 °C for the trap oven comes back as 250.

Please let callers ask for the highest accepted entry for a given device and command type, in the units the user types, and learn when there is none. Values stored today must stay exactly the same.

The upper limits for typed values exist today only as literals inside the conversion. HeaterA, HeaterB and Pump each compare against 100, and the four 2700 temperatures compare against 250, 300, 990 and 60. Each comparison overwrites tempD and carries on, so the returned string is the only trace of what happened. Any code that wants to print "max. 250 °C" beside an input box has to repeat the number, and that copy can drift away from the one that actually takes effect.

What I want is a question the class can answer: given a device identity and a type code, what is the highest entry that will be kept? I make it a public extension method on DeviceTypeIdentity that takes the command number. The rest of the program already asks this class for command names by device and plain number, so the new query fits the way callers work. The answer is in display units, percent or °C, because that is what the user types; a limit on the device scale would have to be converted back before anyone could show it.

The return type is a nullable double. The class uses -1 for an unknown type code, but a numeric marker is a poor choice for a limit: a caller that forgets to test for it would happily compare against it or display it. Null says plainly that this class sets no cap. That covers the on/off outputs, message steps, unlisted devices and also MFC, where any ceiling probably belongs to the flow conversion itself. The opening comment of the class lists what an unlisted device gets back, so null has to join that list.

A lookup that merely repeated the literals would leave two sets of numbers to maintain, so the conversion has to use the same lookup. I ask for the limit once, after the text is parsed and before the device switch, and lower tempD there. The individual comparisons then go away. Reporting through an extra out parameter on the conversion would be an alternative, but it tells the caller about the cap only after a value has been entered, and it would force every existing call to change.

Moving the cap ahead of the step that raises negatives to zero does not alter any result. Every limit is positive, so a negative entry never exceeds one, and a value that has been lowered to its limit is never negative. A comparison against a null limit is false in C#, so commands without a cap pass straight through. NaN also compares false, before and after, so it reaches the same formatting as it does now. The comments that say the limits are applied later, or inside each case, do need to be reworded.

Take 275 for TrapOvenTemp. Under the present lines the case itself lowers it to 250 and formats "250.0"; under the new ones it is already 250 when the case is reached, and the string is again "250.0". The difference is that a caller can ask beforehand and get 250. Likewise 150 for HeaterA becomes 100 and is stored as 254 both ways, while the query returns 100. An entry of 72.34 for the trap oven is under its limit and still gives "72.3".

With the comparisons gone, the four 2700 temperature cases have identical bodies. I leave them separate: joining them would be tidying that adds nothing to what callers can ask. The query keeps the device switch on the outside and the type switch inside it, because the type numbers of the two families are separate sets and a code from one must not pick up a limit from the other.

Tests should pin the seven limited commands to their values, with both 2600 identities giving 100 for the heaters and the pump, and null for a fan, for MFC and for an unlisted device. For each limited command I would also convert an entry just below, exactly at and well above its limit and compare the strings with today's. One more check ties the two together: converting the reported limit and converting a larger number must give the same string.

@@ -3,7 +3,7 @@
  * ETF value strings for the 2600 family (legacy and HMI) and the 2700 legacy instruments. Each
  * method switches on the device identity first. Both 2600 identities use Sequence2600CommandType
  * and the 2700 identity uses Sequence2700CommandType, while any other device gets an empty string,
- * -1, or a description with an empty body. Name and type lookups come in pairs that work in
+ * -1, null, or a description with an empty body. Name and type lookups come in pairs that work in
  * opposite directions. UserFriendlyValueToETFValue clamps and scales an entered value into the
  * stored string, and the description builder scales stored values back for display. The class
  * keeps no state, so calls may come in any order.
@@ -436,6 +436,39 @@
         }
 
         /// <summary>
+        /// Gives the highest entry, in percent or °C, that UserFriendlyValueToETFValue keeps for a
+        /// command. Null means no upper limit is set here, as for MFC, outputs and other devices.
+        /// </summary>
+        public static double? GetUserFriendlyValueUpperLimit(this DeviceTypeIdentity deviceTypeIdentity, int cmdType)
+        {
+            switch (deviceTypeIdentity)
+            {
+                case DeviceTypeIdentity.Instrument2600Legacy:
+                case DeviceTypeIdentity.Instrument2600HMI:
+                    switch (cmdType)
+                    {
+                        case (int)Sequence2600CommandType.HeaterA:
+                        case (int)Sequence2600CommandType.HeaterB:
+                        case (int)Sequence2600CommandType.Pump:
+                            return 100;
+                    }
+                    break;
+
+                case DeviceTypeIdentity.Instrument2700Legacy:
+                    switch (cmdType)
+                    {
+                        case (int)Sequence2700CommandType.TrapOvenTemp: return 250;
+                        case (int)Sequence2700CommandType.GCOvenTemp: return 300;
+                        case (int)Sequence2700CommandType.PyroTemp: return 990;
+                        case (int)Sequence2700CommandType.HotPlateHeater: return 60;
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Turns text typed by the user into the stored ETF string for one command, using the
         /// opposite conversion to the display in GetAutoGeneratedETFCommandDescription. strValue
         /// must not be null, because Equals is called on it before anything else.
@@ -463,27 +496,27 @@
                 StringTools.TryParseDoubleWithOrWithoutCulture(strValue, out tempD);
             }
 
+            // Entries above the command's limit are lowered to it, so 150 for a heater counts as
+            // 100 and 275 for TrapOvenTemp as 250. A null limit compares false and changes nothing.
+            double? upperLimit = GetUserFriendlyValueUpperLimit(deviceTypeIdentity, commandType);
+            if (tempD > upperLimit) { tempD = upperLimit.Value; }
+
             switch (deviceTypeIdentity)
             {
                 #region For Sequence_2600
                 case DeviceTypeIdentity.Instrument2600Legacy:
                 case DeviceTypeIdentity.Instrument2600HMI:
-                    // Negative input is clamped to 0 for every 2600 command before type-specific
-                    // limits.
+                    // Negative input is clamped to 0 for every 2600 command.
                     if (tempD < 0) { tempD = 0; }
                     switch (commandType)
                     {
                         case (int)Sequence2600CommandType.HeaterA:
                         case (int)Sequence2600CommandType.HeaterB:
-                            // Input above 100 % is capped, so 150 stores the same value as 100,
-                            // namely 254.
-                            if (tempD > 100) { tempD = 100; }
                             // 0..100 % maps to 0..254 with half-up rounding, so 50 becomes 127.
                             retVal = (Math.Floor((tempD / 100) * Constants.MaxSetting2600HeaterValue + 0.5)).ToString();
                             break;
 
                         case (int)Sequence2600CommandType.Pump:
-                            if (tempD > 100) { tempD = 100; }
                             // 0..100 % maps to 0..4095, so 50 becomes 2048 (2047.5 rounded up).
                             retVal = (Math.Floor((tempD / 100) * Constants.MaxSetting26002700DACValue + 0.5)).ToString();
                             break;
@@ -525,33 +558,26 @@
                 #region For Sequence_2700
 
                 case DeviceTypeIdentity.Instrument2700Legacy:
-                    // Negative input becomes 0; each following case applies its own upper limit
-                    // and keeps one decimal.
+                    // Negative input becomes 0. The temperature cases keep one decimal; their upper
+                    // limits were applied before the device switch.
                     if (tempD < 0) { tempD = 0; }
                     switch (commandType)
                     {
                         case (int)Sequence2700CommandType.TrapOvenTemp:
-                            // Each temperature has its own cap: 250 for the trap oven, 300 for the
-                            // GC oven, 990 for the pyro and 60 for the hot plate. For example, 275
-                            // for TrapOvenTemp stores "250.0".
-                            if (tempD > 250) { tempD = 250; }
                             // The invariant culture always writes "." as the separator, so 72.34
                             // is stored as "72.3" whatever the UI culture.
                             retVal = tempD.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
                             break;
 
                         case (int)Sequence2700CommandType.GCOvenTemp:
-                            if (tempD > 300) { tempD = 300; }
                             retVal = tempD.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
                             break;
 
                         case (int)Sequence2700CommandType.PyroTemp:
-                            if (tempD > 990) { tempD = 990; }
                             retVal = tempD.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
                             break;
 
                         case (int)Sequence2700CommandType.HotPlateHeater:
-                            if (tempD > 60) { tempD = 60; }
                             retVal = tempD.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
                             break;
 
